The night-level setup repeats itself in ways that make it hard to read and easy to get wrong. The level's spawn marker, parked-car markers and finish marker are each looked up twice in the level hierarchy. Reading a marker's position and rotation is written out three separate times. The same level entry is indexed three times. I would like this setup reduced to one lookup per marker and one shared way of reading a marker's placement, so that changes to how markers are read only have to be made once. Nothing the scene ends up containing should change.

Today `CreateNight` instantiates the level prefab and then inspects it for three kinds of marker. For `CarPosition` it calls `level.GetComponentInChildren<CarPosition>()` once in the `if` test and again to fetch the component it just found. For `LevelCar` it first checks that one exists with `GetComponentInChildren` and then fetches them all with `GetComponentsInChildren`. For `FinishPosition` it calls `GetComponentInChildren` on two consecutive lines, once for the position and once for the rotation. Each of these walks the level hierarchy, and the doubled calls say nothing the single call does not.

The second repetition is the pose read itself. Three times the code takes `transform.position` and builds the rotation as `Quaternion.Euler(transform.eulerAngles)`. If someone later decides to read the rotation differently, or to offset markers, they have to find and change three places, and it is easy to miss one, which would leave the spawn, the parked cars and the finish out of step with each other.

The third is `levelData.levels[levelIndex]`, indexed once for `levelPrefab` and twice more at the end for `levelBonus` and `levelTime`. The comment there already stresses that bonus and time come from the same entry as the prefab; taking the entry once into a local makes that true by construction instead of by repetition.

My plan is a small static helper that takes a `Transform` and hands back its position and rotation through two out parameters, keeping the exact `Quaternion.Euler(eulerAngles)` round trip the code uses now. I deliberately do not swap that for `transform.rotation`: the two are equivalent in intent, but the rebuilt quaternion can differ in the last float bits, and this refactor should not move anything in the scene. Out parameters let me write straight into `carPos`/`carRot` and `finishPos`/`finishRot`, which are instance fields, so no temporary copies are needed. I considered returning a tuple or a `Pose`, but out parameters match the plain style of the rest of the class and need no extra types.

For `CarPosition`, I store the result of a single `GetComponentInChildren` in a local and test that local in the `if`. Unity's implicit bool conversion on the component is the same test the current code performs, so the behaviour when the marker is missing stays as the existing comment says: `carPos` and `carRot` keep their defaults.

For `LevelCar`, the outer `if` is redundant. `GetComponentsInChildren` returns an empty array when there are no markers, and both calls use the default of skipping inactive objects, so iterating that array directly gives exactly the same set of spawns. I also move `levelCarIndex`, `levelPos` and `levelRot` into the loop body. `int.TryParse` always assigns its out argument, writing 0 when parsing fails, so the old initialiser outside the loop never influenced anything; scoping the variable per marker just makes that visible. The comment about names that fail to parse stays with the `TryParse` call and remains accurate.

For `FinishPosition` I make one lookup and pass its transform to the helper. The existing comment says the level must contain one; if it does not, the code today throws a `NullReferenceException` when dereferencing `.transform` on the first of the two lines, before either field is assigned. With a single `.transform` dereference it still throws at the same point with the same exception and with `finishPos` and `finishRot` untouched, so failure behaviour is unchanged. The instantiation of `finish` after that reads the same fields and is not touched.

Two examples. A level with a `CarPosition` at (0, 0, 5) rotated 90 degrees about Y, markers named "2" and "car", and a `FinishPosition` at (0, 0, 200): today the player spawn is (0, 0, 5) at Euler(0, 90, 0), one parked car is `levelCars[2]`, the other is `levelCars[0]` because "car" does not parse, and the finish is placed at (0, 0, 200). After the change the same values result, because every position and rotation passes through the same expressions, only gathered in one method. A level with no `LevelCar` markers and no `CarPosition`: today both `if` blocks are skipped and the spawn is at the origin with a default quaternion; after the change the `if` on the null local is false and the loop runs zero times, giving the identical result.

Nothing public changes. `instance`, `playerCars`, `levelData`, `finish`, `currentCar`, `levelBonus` and `levelTime` keep their names and meaning, and the scene host that does `Add<InstantiateNight>(Go("InstantiateNight"))` keeps working with no change. The new helper is private and static, so it adds nothing to the component's surface in the inspector. I use `var` for the cached level entry because its element type lives in `LevelData`; reading fields from a local copy is fine whether the entry is a class or a struct, since the code only reads from it.

A play-mode test should pin down that for a fixture level the spawned player car, each parked car and the finish instance end up at the marker positions and rotations, including a marker with a non-numeric name mapping to `levelCars[0]`, that a level without `CarPosition` leaves the car at the origin, and that a level without `LevelCar` markers spawns no parked cars. A final check that `levelBonus` and `levelTime` equal the selected entry's values guards the cached entry.

@@ -64,34 +64,27 @@
 
 
 
-        GameObject level = Instantiate(levelData.levels[levelIndex].levelPrefab, Vector3.zero, Quaternion.identity);
+        var levelEntry = levelData.levels[levelIndex];
+        GameObject level = Instantiate(levelEntry.levelPrefab, Vector3.zero, Quaternion.identity);
         // Without a CarPosition, carPos and carRot keep their default values.
-        if (level.GetComponentInChildren<CarPosition>())
+        CarPosition carPosition = level.GetComponentInChildren<CarPosition>();
+        if (carPosition)
         {
-            CarPosition carPosition = level.GetComponentInChildren<CarPosition>();
-            carPos = carPosition.transform.position;
-            carRot = Quaternion.Euler(carPosition.transform.eulerAngles);
+            ReadPose(carPosition.transform, out carPos, out carRot);
         }
-        if (level.GetComponentInChildren<LevelCar>())
+        foreach (LevelCar item in level.GetComponentsInChildren<LevelCar>())
         {
-            LevelCar[] levelCars = level.GetComponentsInChildren<LevelCar>();
-
+            // A marker named "2" spawns levelCars[2]; a name that does not parse yields index
+            // 0.
+            int levelCarIndex;
+            int.TryParse(item.name, out levelCarIndex);
             Vector3 levelPos;
             Quaternion levelRot;
-            int levelCarIndex = 0;
-            foreach (var item in levelCars)
-            {
-                // A marker named "2" spawns levelCars[2]; a name that does not parse yields index
-                // 0.
-                int.TryParse(item.name, out levelCarIndex);
-                levelPos = item.transform.position;
-                levelRot = Quaternion.Euler(item.transform.eulerAngles);
-                Instantiate(levelData.levelCars[levelCarIndex], levelPos, levelRot);
-            }
+            ReadPose(item.transform, out levelPos, out levelRot);
+            Instantiate(levelData.levelCars[levelCarIndex], levelPos, levelRot);
         }
         // The level must contain a FinishPosition.
-        finishPos = level.GetComponentInChildren<FinishPosition>().transform.position;
-        finishRot = Quaternion.Euler(level.GetComponentInChildren<FinishPosition>().transform.eulerAngles);
+        ReadPose(level.GetComponentInChildren<FinishPosition>().transform, out finishPos, out finishRot);
 
         if (finish != null)
         {
@@ -101,8 +94,15 @@
         }
 
         // The bonus and time come from the same levels entry as the prefab.
-        levelBonus = levelData.levels[levelIndex].levelBonus;
-        levelTime = levelData.levels[levelIndex].levelTime;
+        levelBonus = levelEntry.levelBonus;
+        levelTime = levelEntry.levelTime;
+    }
+
+    // Reads a marker's world position and its rotation, rebuilt from the marker's Euler angles.
+    static void ReadPose(Transform marker, out Vector3 position, out Quaternion rotation)
+    {
+        position = marker.position;
+        rotation = Quaternion.Euler(marker.eulerAngles);
     }
 
 }
